Today any player can take any character. Picking a character just writes the requested name into that player's replicated field, and nothing compares it with what the other players already hold. Two players in the same lobby can therefore end up as the same character. There is also no simple way for the lobby screen to ask which characters are already taken.

Players need a way to claim a character that the server grants only when nobody else holds it. The existing unconditional setter must keep working exactly as it does now.

The container keeps the player's chosen character in the `playerCharacter` SyncVar. The only way to change it is `CmdSetCharacter`, whose body is just `playerCharacter = chara;`. That runs on the server and copies the value out to every client. The player script calls it with a fixed character constant, and `Start` calls it with null to clear the choice. Nothing in that path looks at any other player's container, so the server accepts whatever name arrives.

Take an example. Player A has already sent `CmdSetCharacter("fox")`. Player B then sends `CmdSetCharacter("fox")` as well. Both containers end up with `playerCharacter == "fox"`. A client could try to prevent this by checking first, but it can only read the replicated names. If both clients check before either command reaches the server, both see "fox" as free, and both commands still go through.

The check therefore has to run where the write happens, which is inside a command body on the server. On the server every player object is spawned. A SyncVar assignment in a command changes the field there at once, and commands are handled one after another on the main thread, so a second claim for the same name should see the first claim's result. A check-then-set inside one command is enough; no extra locking is needed.

I could change `CmdSetCharacter` itself to refuse taken names, but I won't. `Start` relies on it to write null, and the player script relies on it to set a character outright. Changing its meaning would silently change what those callers get. I'll add a separate command, `CmdClaimCharacter`, and leave `CmdSetCharacter` exactly as it is. I'll also add a short comment on `CmdSetCharacter` so the difference between the two is clear where they sit.

I also considered the `selectedCharacters` SyncListString, since it holds character names already. But it is a list on each container, it is replaced wholesale by `CmdSelectedCharacters`, and it has nothing to do with what the other players hold right now. The real source of truth for "who has which character" is each container's own `playerCharacter`. So the check should walk over every `PlayerContainer`. `FindObjectsOfType<PlayerContainer>()` from UnityEngine, which the file already imports, does that without needing a registry. It skips inactive objects. That seems right, because a disabled container is not a player currently in the lobby.

To avoid writing the walk twice, I'll put it in one helper, `GetTakenCharacters`. It returns the non-empty character names of all containers except `this`, each name once, in the order the containers are found. Skipping `this` matters. Without it, a player who re-claims the character they already hold, say after an interface refresh, would be refused because of their own name. `IsCharacterTakenByOther` is then just `GetTakenCharacters().Contains(chara)`. Null and empty names return false, because no name is never "taken". The claim command refuses only when a non-empty name is taken by someone else. Otherwise it assigns the name.

Null or empty input to the claim assigns that value unchanged. That makes "give up my character" work the same through either command, and it matches what `Start` already does with `CmdSetCharacter(null)`. Clearing the field also frees the name for other players' claims, since the helpers ignore empty names. I'll add a line to the `Start` summary saying so, because the reset there now has that second effect.

A command cannot return a value, so the client learns the outcome the usual way in this class. It reads the replicated field. After `CmdClaimCharacter("fox")` is refused, `playerCharacter` stays at its previous value, which is null right after `Start`. `GetCharacterName()` will then not equal "fox". I considered adding a SyncVar that flags a refusal. I'm leaving it out because it would add replicated state and another field to keep in step, when the existing value already carries the answer.

On the client side, the lobby screen needs to grey out names that are taken. For that I'll add `GetAvailableCharacters(IEnumerable<string>)`. It filters a caller-supplied set of candidate names down to those no other container holds, keeping the caller's order. The character this player already holds counts as available. Null or empty candidates are dropped, and a null argument gives an empty list rather than throwing. This reads only replicated values, so on a client it can lag behind a claim the server has just granted. That is acceptable, because the server-side check in the command is the real safeguard. I'll say this in the doc comment so nobody treats the client answer as authoritative.

A small `HasCharacter()` fits next to `GetCharacterName()`. It returns true when `playerCharacter` is neither null nor empty. With it, the selection screen can tell "not chosen yet" from "chose something" without repeating the null-or-empty test.

Here is the race from before under the new code. Player A sends `CmdClaimCharacter("fox")`. On the server, `GetTakenCharacters()` for A's container finds no "fox", so A gets "fox". Player B then sends `CmdClaimCharacter("fox")`. B's check finds A's container holding "fox", so the command returns early and B's `playerCharacter` stays null. If B sends `CmdClaimCharacter("owl")` next, it succeeds. If A leaves or resets to null, B's next claim for "fox" succeeds. Meanwhile `CmdSetCharacter("fox")` from B behaves as it does today and sets "fox" regardless.

The file header describes the class's helpers, so it gets a sentence about claiming and about the helpers that look across all containers. No existing member is renamed or changes behaviour. Nothing in the existing network messages or SyncVars changes either; the only new networked item is the new command.

String comparison stays ordinal and case-sensitive through `==` and `List.Contains`. That matches how the names are passed around as constants elsewhere. "Fox" and "fox" would count as different characters, and I'm keeping that rather than guessing at a normalisation.

A test should pin down five behaviours. With two containers, the second claim for the same name leaves its field unchanged. Re-claiming one's own name succeeds. A null claim clears the field and frees the name. `GetAvailableCharacters` keeps the input order and includes the player's own character. `CmdSetCharacter` still assigns a taken name without complaint.

@@ -5,6 +5,9 @@
  * marks itself initialized. The server's values reach every client, and the plain getters read
  * those replicated values. Two int-list helpers and a string-list helper copy the synced lists
  * into ordinary arrays or lists, so callers work with a snapshot.
+ * A character can also be claimed instead of set: the server grants a claim only when no other
+ * player container holds that name. The character helpers look across all player containers in the
+ * scene to report which names are taken and which of a given set are still free.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +24,7 @@
     /// <summary>
     /// The commands are sent only from the local player's copy. CmdLocalInitialize is sent last,
     /// after the reset commands and after the player script has received this container.
+    /// Resetting the character to null also frees it, so other players can then claim it.
     /// </summary>
     void Start()
     {
@@ -161,9 +165,32 @@
     [SyncVar]
     public string playerCharacter;
 
+    /// <summary>
+    /// Sets the character unconditionally, even if another player already holds it. Use
+    /// CmdClaimCharacter when the name must not be shared.
+    /// </summary>
     [Command]
     public void CmdSetCharacter(string chara)
     {
+        playerCharacter = chara;
+    }
+
+    /// <summary>
+    /// Sets the character only if no other player container holds it yet. Commands are handled one at
+    /// a time on the server and playerCharacter changes there at once, so of two players claiming the
+    /// same name the second is refused. A refused claim leaves playerCharacter unchanged; the caller
+    /// sees the outcome by comparing GetCharacterName() with the requested name once the value has
+    /// been copied back. Re-claiming the character this player already holds succeeds. Null or empty
+    /// gives up the current character, just like CmdSetCharacter(null).
+    /// </summary>
+    [Command]
+    public void CmdClaimCharacter(string chara)
+    {
+        if (!string.IsNullOrEmpty(chara) && IsCharacterTakenByOther(chara))
+        {
+            return;
+        }
+
         playerCharacter = chara;
     }
 
@@ -207,6 +234,32 @@
         }
     }
 
+    /// <summary>
+    /// Filters the given names down to those that no other player container currently holds, keeping
+    /// their order. The character this player holds counts as available. Null or empty names are
+    /// dropped, and a null argument gives an empty list. On a client this reads replicated values, so
+    /// it can lag behind a claim the server has just granted; CmdClaimCharacter still checks again.
+    /// </summary>
+    public List<string> GetAvailableCharacters(IEnumerable<string> candidates)
+    {
+        List<string> available = new List<string>();
+        if (candidates == null)
+        {
+            return available;
+        }
+
+        List<string> taken = GetTakenCharacters();
+        foreach (string chara in candidates)
+        {
+            if (!string.IsNullOrEmpty(chara) && !taken.Contains(chara))
+            {
+                available.Add(chara);
+            }
+        }
+
+        return available;
+    }
+
 
     [SyncVar]
     public bool isReady = false;
@@ -221,6 +274,53 @@
     public string GetCharacterName()
     {
         return playerCharacter;
+    }
+
+    /// <summary>
+    /// True once this player holds a character, that is when the replicated name is neither null nor
+    /// empty.
+    /// </summary>
+    public bool HasCharacter()
+    {
+        return !string.IsNullOrEmpty(playerCharacter);
+    }
+
+    /// <summary>
+    /// True if any other active player container holds the given character. On the server this is the
+    /// check CmdClaimCharacter relies on. Null or empty names are never taken.
+    /// </summary>
+    public bool IsCharacterTakenByOther(string chara)
+    {
+        if (string.IsNullOrEmpty(chara))
+        {
+            return false;
+        }
+
+        return GetTakenCharacters().Contains(chara);
+    }
+
+    /// <summary>
+    /// The characters held by the other active player containers in the scene, each listed once, in
+    /// the order the containers are found. This container's own character is left out.
+    /// </summary>
+    public List<string> GetTakenCharacters()
+    {
+        List<string> taken = new List<string>();
+
+        foreach (PlayerContainer other in FindObjectsOfType<PlayerContainer>())
+        {
+            if (other == this || string.IsNullOrEmpty(other.playerCharacter))
+            {
+                continue;
+            }
+
+            if (!taken.Contains(other.playerCharacter))
+            {
+                taken.Add(other.playerCharacter);
+            }
+        }
+
+        return taken;
     }
 
 
